When a neighbour is added to the tab on its own rather than through a full rebuild, its row never gets its visited mark set. It shows whatever the row prefab defaults to. A new row should show the visited mark only if that friend was visited this session.

AddFriend checks the shared friends list for a known id. For a new id it appends the friend, calls AddRow and repositions the grid. AddRow names the row after the friend's id and fills in the name, level and visit button, but it never touches the "visited" child. Only InitVisitedFriends sets that child, and InitFriendView calls it after a full rebuild, so a row added through AddFriend keeps the prefab's default state. The comment in AddFriend even says the mark is not set there. That is wrong in two ways. If the prefab's visited child is active, every newly added neighbour looks visited. If the friend's room was already opened this session, its id is probably already in visitedFriendIds, but the new row may still show no mark.

Calling InitVisitedFriends from AddFriend would work, but it walks every row just to fix one. I'd rather move the per-row logic into a small private helper that takes a row transform and sets its "visited" child from visitedFriendIds. InitVisitedFriends loops over the grid with it, and AddRow calls it right after naming the row, so both the rebuild path and the single-add path produce the same state. InitVisitedFriends stays public with the same behaviour, because the friends dialog calls it directly.

In a full rebuild, each row is now marked once inside AddRow and again by InitVisitedFriends. That is redundant but harmless, and InitFriendView stays as it is. The player's own entry still returns before any row is created, so nothing changes there. The helper relies on the existing assumption that every row has a "visited" child. The comment in AddFriend has to change, because the mark is now set there.

For example, take visitedFriendIds = {"42"} and a prefab whose visited child is active. Today AddFriend with id "7" gives a row that shows the mark. After the change that row's mark is inactive, and AddFriend with id "42" gives a row whose mark is active whatever the prefab's default is. A test should add a friend through AddFriend alone and check the new row's visited child for both a visited and an unvisited id.

@@ -49,7 +49,7 @@
         foreach (FriendData known in friends)
         {
             // A known id is ignored. A new friend goes into the user's shared list and gets one
-            // row without a full rebuild, so its visited mark is not set here.
+            // row without a full rebuild; AddRow sets that row's visited mark.
             if (known.Id == friend.Id)
             {
                 return;
@@ -64,9 +64,14 @@
     {
         foreach (Transform row in grid.transform)
         {
-            // Each row needs a child named visited.
-            row.Find("visited").gameObject.SetActive(visitedFriendIds.Contains(row.name));
+            SetVisitedMark(row);
         }
+    }
+
+    private void SetVisitedMark(Transform row)
+    {
+        // Each row needs a child named visited.
+        row.Find("visited").gameObject.SetActive(visitedFriendIds.Contains(row.name));
     }
 
     public void EnableTouches()
@@ -91,6 +96,8 @@
         }
         GameObject row = NGUITools.AddChild(grid.gameObject, itemPrefab);
         row.name = friend.Id;
+        // A row added outside a full rebuild must not keep the prefab's default mark.
+        SetVisitedMark(row.transform);
         row.GetComponent<UILabel>().text = friend.FirstName;
         row.transform.Find("level").GetComponent<UILabel>().text = string.Format(StringsConstants.FRIEND_LEVEL, friend.Level);
         EventDelegate.Add(row.transform.Find("visitBtn").GetComponent<UIButton>().onClick, delegate
